The summary of a load-vision-project statement shows only a name, so a project called Inspect and a string variable called Inspect read exactly alike, although they load different things. Show fixed project names, typed or linked, in double quotes and leave variable names bare. A linked project with no name should read as the undefined project, not as empty quotes or a blank.

StatementArgumentText picks a name according to the mode and hands it to string.Format as the single argument of the translated text. All three branches assign the raw name to projectName: the typed file name, variable.Name or project.Name. After that assignment nothing records which branch ran, so the summary cannot say whether the project is fixed or depends on what a string variable holds. Someone reading a sequence has to open the statement to find out, and that difference matters when the wrong project gets loaded.

I want the distinction to follow the familiar convention that a literal is quoted and a variable is not. The typed name and the linked project both name one definite project, so both get quotes; the variable stays bare. Spelling the mode out in words would separate all three cases, but it needs new translated texts for something the reader mostly does not need: whether a fixed project was typed or picked from a link does not change which name is loaded. Quotes need no translation. Two branches need the same decoration, so a small private helper, QuoteProjectName, keeps them alike.

Take the name Inspect. Today NamedProject mode with Inspect typed in and Variable mode with a variable named Inspect both put Inspect into the text. With the change the first puts "Inspect" there, quotes included, and the second still puts Inspect. A linked project named Inspect also becomes "Inspect".

Empty names need care, because quoting one would yield a bare pair of quotes that looks like a deliberate value. The typed branch already skips an empty string and keeps the undefined-project text. The link branch only checks that the link is not null, so a link with an empty Name currently renders as a blank. I extend that condition to require a non-empty Name, which lets the undefined text stand there too. That text itself remains unquoted, since it is not a project name. The variable branch keeps its behaviour, including the empty rendering for a link whose Name is null. I do not escape quotes inside a name; a project file name is unlikely to contain one, and this is display text only.

LoadVisionProjectGenerator reads the input arguments directly from the statement instance for its project reference, so the quotes do not reach it by that route. Two things still have to be checked: that no translation of Code_LoadVisionProjectStatement_Text already puts quotes around its placeholder, and that nothing compares the summary string literally. Tests should pin the quoted result for a typed name and for a linked project, the bare result for a variable of the same name, and the unquoted undefined text for an empty typed name, a null project link and a project link with an empty Name.

@@ -132,7 +132,7 @@
                     // instead of a blank.
                     if (!string.IsNullOrEmpty(projectFileName))
                     {
-                        projectName = projectFileName;
+                        projectName = QuoteProjectName(projectFileName);
                     }
                     break;
 
@@ -142,22 +142,38 @@
                     // an empty name.
                     if (variable != null)
                     {
+                        // Left without quotes: this names the variable, not the project that its
+                        // value selects.
                         projectName = variable.Name;
                     }
                     break;
 
                 case LoadVisionProjectMode.ExistingProject:
                     VisionProjectLink project = instance.GetInputArgument<VisionProjectLink>(Argument_ExistingProject);
-                    if (project != null)
+                    // A link without a name counts as unset, so the summary never shows an empty
+                    // pair of quotes.
+                    if (project != null && !string.IsNullOrEmpty(project.Name))
                     {
-                        projectName = project.Name;
+                        projectName = QuoteProjectName(project.Name);
                     }
                     break;
 
             }
 
-            // The single {0} placeholder receives the chosen name.
+            // The single {0} placeholder receives the chosen name, already quoted when it is a
+            // fixed project name.
             return string.Format(Translate("Code_LoadVisionProjectStatement_Text"), projectName);
+        }
+
+        /// <summary>
+        /// Puts a fixed project name in double quotes, so that the summary tells it apart from the
+        /// name of a string variable.
+        /// </summary>
+        /// <param name="fixedName">The typed or linked project name; not null or empty.</param>
+        /// <returns>The name enclosed in double quotes.</returns>
+        private static string QuoteProjectName(string fixedName)
+        {
+            return "\"" + fixedName + "\"";
         }
 
         /// <summary>
